The data operation tests check only fragments of the vault after a copy, cut or rename. A stray duplicate beside a copied sequence, an injection swapped by a move, or injections lost in a rename would all pass today. I want every one of these tests to compare all sequences in the vault, each with its place and its injections, against what the operation should leave behind. Two cases are also missing: one copy pasted into two different folders, and a cut that is never pasted, which must change nothing. No existing check may get weaker.

The tests reopen the vault after each operation, so what they read is committed state. What interests me is how much of it they read. The rename tests call VaultSequenceNames, which returns the sorted names of the sequences directly in the vault and nothing else. The cut test adds the single sequence in the target folder, its name and a count of two injections. The copy test looks at the copy in detail and then at the injection count of the source.

Each of those leaves a hole. If a rename committed the new name but dropped "Standard" from the sequence, VaultSequenceNames would still give "Assay 7" and "Run 2", and the test would pass. If a move brought two injections across but one had the wrong name, the count would still be 2. If a copy also left a second sequence at the root, the copy test would not notice, because it never lists the root at all.

These are data operations on items a user cares about, so the useful question is what the vault holds afterwards, as a whole. I want one answer that every test compares in the same way, instead of each test picking its own handful of properties. That also makes the expected state readable at a glance in the test itself.

So I replace VaultSequenceNames with VaultContents, which returns one string per sequence. The string carries the path, the name and the injection names in brackets, for example "/Target/Run 1 [Blank, Standard]". The root comes first, then "Target", then "Archive". A plain string array fits Assert.Equal, and a failure prints something a person can read without a debugger.

I consider adding further individual assertions to each test instead. That would work for the losses I can name now, but it repeats the same lookups in each test and still misses whatever nobody thought to list. A comparison of the full list fails on an extra sequence in any of the three places without my having to predict it. It does not descend into folders nested below those, nor does it list the folders themselves; none of these operations is meant to create any, so I accept that limit.

Ordering needs care. The present helper sorts names so that the result does not depend on how the vault returns sequences, and I keep that inside each folder. I do not sort the injections, because the copy test already compares "Blank" then "Standard" in order, and sorting them would weaken that check. An empty sequence such as "Run 2" shows as "/Run 2 []", so an injection that appeared there would be seen as well.

Take the rename to "Assay 7" as an example. Under the present lines the comparison is between "Assay 7", "Run 2" and the same two names, whatever happened to the injections. Under the new lines the expected array is "/Assay 7 [Blank, Standard]" and "/Run 2 []". If "Standard" were lost, the actual first entry would be "/Assay 7 [Blank]" and the test would fail on exactly that entry.

The copy works the same way. Today, with an unwanted second "Run 1" at the root, the folder still holds a single sequence with the right name and injections, the reported URL still matches, and the source still has two injections, so everything is green. With the full list, the root would contribute three entries where two are expected. I keep the URL comparison and the lookup through the source's own URL, since the strings say nothing about identity.

The pasting itself is written out twice, once capturing a result and a list, once collecting results in a loop. A new case with two pastes would add more of the same, so I put it in PasteInto, which takes the folder and the expected result and returns the reported URIs. It compares the collected results with a one-element array, so a callback that never runs fails, as it does now, and one that runs twice in a single paste fails too. For the copy test that second part is new: today a later call would simply overwrite the earlier one.

One detail there is the failing paste. The cut test ignores affectedUris, so nothing tells me whether it is an empty collection or null when the paste is refused. PasteInto therefore adds the URIs only when there are some to add, and gives an empty list otherwise. Without that, the second paste of a cut might break in the callback for a reason unrelated to what the test is about.

The first missing case is a copy pasted more than once. The cut test states that a cut works once and then fails, but nothing states the counterpart, that a copy can be used again. I paste into two different folders and not twice into the same one, because the second would raise the question of how a clash of names is resolved, and these tests give me no basis for an expected name. That calls for a second empty folder, "Archive", which the constructor now commits beside "Target". The test expects both pastes to succeed, the two reported URLs to differ, and all four sequences to be in place.

The second missing case is a cut without a paste. Removing the source as soon as it is cut would be a serious way to lose data, yet a cut test that always pastes straight away could miss it, provided the paste still found its material. The new test cuts, reopens and expects the two original sequences with their injections and nothing in either folder. I expect both new cases to hold given how the existing ones behave, but that is an inference about the clipboard code and has to be confirmed by running them.

Adding "Archive" touches every test, since the constructor runs for each one. The existing checks list sequences and not folders, so one more empty folder should not disturb them, and the sequence names used for renaming do not collide with it. The comment at the head of the file describes what the constructor commits, so it has to mention the second folder too.

For the cut test I keep both pastes into the same folder with Success first and Failure second, now as two plain calls in place of the loop. The final comparison expects "/Run 2 []" and "/Target/Run 1 [Blank, Standard]". That covers the old root names, the single sequence in the folder, its name and its two injections, and adds which injections they are. The refused rename keeps its checks on the return value and the single window, and gains the certainty that the refusal leaves the injections alone as well as the names.

@@ -1,7 +1,7 @@
 /*
  * Exercises copy, cut, paste and rename of data items on a fresh vault for each test. The
- * constructor commits a vault holding the sequence "Run 1" with two injections, an empty folder
- * "Target" and the sequence "Run 2", and keeps one item cache open. Each test acts through the
+ * constructor commits a vault holding the sequence "Run 1" with two injections, the empty folders
+ * "Target" and "Archive" and the sequence "Run 2", and keeps one item cache open. Each test acts through the
  * static ItemCache. Reopen then swaps in a new cache, so the assertions read what was committed
  * rather than objects still held in memory. Windows opened by refused operations are closed by a
  * timer, so the test does not block on them.
@@ -32,6 +32,7 @@
         private ItemCache m_Cache;
         private readonly Uri m_SequenceUrl;
         private readonly Uri m_FolderUrl;
+        private readonly Uri m_OtherFolderUrl;
 
         public DataOperatorTests()
         {
@@ -43,6 +44,7 @@
                 new Injection("Blank", sequence);
                 new Injection("Standard", sequence);
                 m_FolderUrl = new SubFolder("Target", vault).Url;
+                m_OtherFolderUrl = new SubFolder("Archive", vault).Url;
                 new Sequence("Run 2", vault);
                 scope.Complete();
                 // The URLs are kept after the scope completes; the tests look items up through
@@ -57,6 +59,26 @@
             m_Vault.Dispose();
         }
 
+        /// <summary>
+        /// Pastes the clipboard into the folder, checks that the callback ran exactly once and with the expected
+        /// result, and gives the URIs it reported (none if it reported no collection).
+        /// </summary>
+        private static List<Uri> PasteInto(Uri folderUrl, ClipboardOperationResult expected)
+        {
+            var results = new List<ClipboardOperationResult>();
+            var pasted = new List<Uri>();
+            ClipboardManager.PasteFromClipboard(ItemCache.GetItem<IParentItem>(folderUrl), null, null,
+                (operationResult, parentUri, affectedUris) =>
+                {
+                    results.Add(operationResult);
+                    if (affectedUris != null)
+                        pasted.AddRange(affectedUris.ToList());
+                });
+
+            Assert.Equal(new[] { expected }, results.ToArray());
+            return pasted;
+        }
+
         /// <summary>The vault as a new cache reads it.</summary>
         private void Reopen()
         {
@@ -68,25 +90,44 @@
         public void ASequenceCopiedAndPastedIntoAFolderLandsThereWithItsInjections()
         {
             ItemCache.GetItem<ISequence>(m_SequenceUrl).CopyItem();
-            // Starts as Failure, so the Success assertion fails if the callback never runs; pasted
-            // stays null in that case.
-            var result = ClipboardOperationResult.Failure;
-            List<Uri> pasted = null;
-            // The callback reports the result and the URIs of the items the paste created; both
-            // are captured for the assertions after Reopen.
-            ClipboardManager.PasteFromClipboard(ItemCache.GetItem<IParentItem>(m_FolderUrl), null, null,
-                (operationResult, parentUri, affectedUris) => { result = operationResult; pasted = affectedUris.ToList(); });
-
-            Assert.Equal(ClipboardOperationResult.Success, result);
+            List<Uri> pasted = PasteInto(m_FolderUrl, ClipboardOperationResult.Success);
+
             Reopen();
             // Single fails unless exactly one sequence landed in the folder, and its URL must be
             // the only affected URI the callback reported.
             ISequence copy = ItemCache.GetItem<IFolder>(m_FolderUrl).Sequences.Cast<ISequence>().Single();
             Assert.Equal(new[] { copy.Url }, pasted);
-            Assert.Equal("Run 1", copy.Name);
-            Assert.Equal(new[] { "Blank", "Standard" }, copy.Injections.Cast<IInjection>().Select(injection => injection.Name).ToArray());
+            Assert.Equal(new[] { "/Run 1 [Blank, Standard]", "/Run 2 []", "/Target/Run 1 [Blank, Standard]" }, VaultContents());
             // A copy leaves the source sequence in place with both of its injections.
             Assert.Equal(2, ItemCache.GetItem<ISequence>(m_SequenceUrl).Injections.Count);
+        }
+
+        [Fact]
+        public void ACopiedSequenceCanBePastedIntoEachOfTwoFolders()
+        {
+            ItemCache.GetItem<ISequence>(m_SequenceUrl).CopyItem();
+            // Unlike a cut, a copy can be pasted again after the first paste.
+            List<Uri> pasted = PasteInto(m_FolderUrl, ClipboardOperationResult.Success);
+            List<Uri> pastedAgain = PasteInto(m_OtherFolderUrl, ClipboardOperationResult.Success);
+
+            Assert.NotEqual(pasted.Single(), pastedAgain.Single());
+            Reopen();
+            Assert.Equal(
+                new[]
+                {
+                    "/Run 1 [Blank, Standard]", "/Run 2 []",
+                    "/Target/Run 1 [Blank, Standard]", "/Archive/Run 1 [Blank, Standard]"
+                },
+                VaultContents());
+        }
+
+        [Fact]
+        public void ACutSequenceStaysInPlaceWhileItIsNotPasted()
+        {
+            ItemCache.GetItem<ISequence>(m_SequenceUrl).CutItem();
+
+            Reopen();
+            Assert.Equal(new[] { "/Run 1 [Blank, Standard]", "/Run 2 []" }, VaultContents());
         }
 
         /// <summary>Runs the action, closing each window it opens (a message box) and giving their types.</summary>
@@ -115,32 +156,39 @@
         }
 
         /// <summary>
-        /// The names are sorted, so the comparison does not depend on the order in which the vault
-        /// returns the sequences.
-        /// </summary>
-        private string[] VaultSequenceNames()
-        {
-            return ItemCache.GetItem<IFolder>(m_Vault.Url).Sequences.Cast<ISequence>().Select(sequence => sequence.Name).OrderBy(name => name).ToArray();
+        /// The sequences at the root, in "Target" and in "Archive", in that order, each with its path and its
+        /// injections, as in "/Target/Run 1 [Blank, Standard]".
+        /// </summary>
+        private string[] VaultContents()
+        {
+            return SequencesIn("/", ItemCache.GetItem<IFolder>(m_Vault.Url))
+                .Concat(SequencesIn("/Target/", ItemCache.GetItem<IFolder>(m_FolderUrl)))
+                .Concat(SequencesIn("/Archive/", ItemCache.GetItem<IFolder>(m_OtherFolderUrl)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The sequences are sorted by name, so the comparison does not depend on the order in which the vault
+        /// returns them; the injections keep the order they have in their sequence.
+        /// </summary>
+        private static IEnumerable<string> SequencesIn(string path, IFolder folder)
+        {
+            return folder.Sequences.Cast<ISequence>().OrderBy(sequence => sequence.Name).Select(sequence =>
+                path + sequence.Name + " [" + string.Join(", ", sequence.Injections.Cast<IInjection>().Select(injection => injection.Name)) + "]");
         }
 
         [Fact]
         public void ACutSequencePastedIntoAFolderMovesThereOnce()
         {
             ItemCache.GetItem<ISequence>(m_SequenceUrl).CutItem();
-            var results = new List<ClipboardOperationResult>();
             // The same cut is pasted twice; the expected results are Success then Failure, so a
             // cut item moves only once.
-            for (int i = 0; i < 2; i++)
-                ClipboardManager.PasteFromClipboard(ItemCache.GetItem<IParentItem>(m_FolderUrl), null, null,
-                    (operationResult, parentUri, affectedUris) => results.Add(operationResult));
-
-            Assert.Equal(new[] { ClipboardOperationResult.Success, ClipboardOperationResult.Failure }, results.ToArray());
+            PasteInto(m_FolderUrl, ClipboardOperationResult.Success);
+            PasteInto(m_FolderUrl, ClipboardOperationResult.Failure);
+
             Reopen();
             // The vault root keeps only "Run 2", so "Run 1" was moved rather than copied.
-            Assert.Equal(new[] { "Run 2" }, VaultSequenceNames());
-            ISequence moved = ItemCache.GetItem<IFolder>(m_FolderUrl).Sequences.Cast<ISequence>().Single();
-            Assert.Equal("Run 1", moved.Name);
-            Assert.Equal(2, moved.Injections.Count);
+            Assert.Equal(new[] { "/Run 2 []", "/Target/Run 1 [Blank, Standard]" }, VaultContents());
         }
 
         [Fact]
@@ -155,7 +203,7 @@
             // Exactly one window, the refusal message, was opened and then closed by the timer.
             Assert.Single(shown);
             Reopen();
-            Assert.Equal(new[] { "Run 1", "Run 2" }, VaultSequenceNames());
+            Assert.Equal(new[] { "/Run 1 [Blank, Standard]", "/Run 2 []" }, VaultContents());
         }
 
         [Fact]
@@ -164,7 +212,8 @@
             Assert.True(ItemCache.GetItem<ISequence>(m_SequenceUrl).RenameItem("Assay 7"));
 
             Reopen();
-            Assert.Equal(new[] { "Assay 7", "Run 2" }, VaultSequenceNames());
+            // Only the name changes: the injections are still there and neither folder gains a sequence.
+            Assert.Equal(new[] { "/Assay 7 [Blank, Standard]", "/Run 2 []" }, VaultContents());
         }
     }
 }
